When a user drags the map and lets go, the map stops dead at the release point, however fast the finger or mouse was moving. Crossing a city therefore takes many short drags. The class already has a damped slide for this, but nothing ever starts it. A fast one-finger or mouse pan should carry on in the same direction after release and slow down to a stop. A slow or rested release should still stop at once. A new press anywhere must end the slide, and so must the map becoming locked. The required release speed should be adjustable in the inspector, including turning the slide off.

The slide is half built. `Update` already calls `MapSlider` with the negated `swipeVelocity`, divides the velocity by 1.025 each frame and clears `flagSwipe` once both components are under 0.1. But the flag starts as false and nothing in the class ever sets it to true, and the velocity starts at zero and is never measured. So the damping code can't run, and a released pan simply ends. What is missing is the input side: measuring how fast the pan moves and deciding at release whether that is fast enough.

`MapInputs` is the right place for that, because it already separates the touch and mouse cases and knows when a pan is under way. I could write a separate inertia routine that shifts the map centre directly, but that would leave two slide mechanisms, one of them dead. Feeding the existing one is smaller and keeps the damping as it is. The sign already suits this too: a finger moving right gives a positive x, and `Update` negates it before handing it to `MapSlider`.

For the measurement I take screen pixels per frame and blend each new sample half and half with the previous value. The last sample before release is often tiny or noisy, so using it alone would make slides unreliable, while an average over the whole drag would ignore a finger that pauses before lifting. When `lastHitPosition` is `Vector3.zero`, a pan is just starting and there is no meaningful previous position, so the velocity restarts from zero. That matters most for the mouse, where `lastEventPosition` may still hold a point from an earlier drag.

On touch screens I use the touch's own `deltaPosition` rather than the movement of the averaged position. The average jumps when a finger joins or leaves, and that jump would look like a very fast swipe. With more than one finger down the velocity is held at zero, so a pinch can't fling the map. The release is the frame in which the only touch reports `TouchPhase.Ended`; that frame is not sampled, since its delta is often zero and would halve the speed for no reason. A cancelled touch is not a release and starts nothing.

With the mouse, the release is the `GetMouseButtonUp(0)` branch. The slide starts only after the existing `Manual` check there, so a map that is not in manual mode still returns early. The pan-ending flag is set right after, as it is today.

Take a mouse drag that moves 20 pixels per frame to the right for three frames after the first. Today the release just ends the pan and the map stays where it is. With the change the velocity goes 10, 15, 17.5, which is above the default threshold of 5, so the slide starts at 17.5. Dividing by 1.025 each frame, it falls under 0.1 after about 210 frames, and the summed slide is roughly 41 times the starting value, a little over 700 slide units. Now take the same drag, but with the pointer held still for two frames before release: the velocity drops to 8.75 and then 4.375, which is under 5, so the map stops at once as it does now.

Stopping needs as much care as starting. Any touch or held left button ends a running slide at the top of `MapInputs`, before looking at whether the GUI took the input, so pressing a button or a marker also halts the map. The stop clears the velocity as well as the flag; otherwise a tap on a marker could end with a leftover speed and set the map off again. Dialogs and channel changes are probably mostly opened by a press, so they are largely covered by this. A jump that happens without any press would still be followed by the rest of the slide, which I accept.

The map can also become locked while it is sliding, for instance when playlist mode starts. `Update` therefore ends the slide when `mapLocked` is true, after at most one more step. Every stop marks the map dirty, just as the end of a mouse pan does, because the map has moved on since the release.

The threshold is a public field, so it can be set in the inspector, and zero or less turns the feature off. Both the speed and the damping are per frame, so the feel depends on the frame rate; I keep it that way to match the existing damping. How far one slide unit moves the map is decided inside `MapSlider`, so the default of 5 still has to be checked on a device.

Tests should pin down that a fast release starts a slide in the drag's direction, that a rested release, a cancelled touch and a two-finger gesture do not, that a press during the slide stops it and a following tap does not restart it, and that a threshold of zero gives today's dead stop.

@@ -139,8 +139,14 @@
 		private float animationDuration = 0.5f;
 
 		/// <summary>
-		/// While set, Update keeps sliding the map by swipeVelocity and damps it until both
-		/// components drop below 0.1.
+		/// Slowest release speed, in pixels per frame, that lets the map slide on after a pan.
+		/// Zero or less turns the slide off.
+		/// </summary>
+		public float swipeMinSpeed = 5.0f;
+		/// <summary>
+		/// Set when a pan is released fast enough. While set, Update keeps sliding the map by
+		/// swipeVelocity and damps it until both components drop below 0.1, the map is locked or a
+		/// new press begins.
 		/// </summary>
 		private static bool flagSwipe = false;	
 		private static Vector2 swipeVelocity = Vector2.zero;
@@ -1104,9 +1110,9 @@
 					// after about 187 frames, since ln(100)/ln(1.025) ≈ 186.5.
 					base.GetComponent<CLocation>().MapSlider(-swipeVelocity.x, -swipeVelocity.y);
 					swipeVelocity /= 1.025f;
-					if ((Math.Abs(swipeVelocity.x) < 0.1f) && (Math.Abs(swipeVelocity.y) < 0.1f))
-					{
-						flagSwipe = false;
+					if (((Math.Abs(swipeVelocity.x) < 0.1f) && (Math.Abs(swipeVelocity.y) < 0.1f)) || this.mapLocked)
+					{
+						stopSwipe();
 					}
 				}
 			}
@@ -1127,6 +1133,12 @@
 			bool zooming = false;
 			bool zoomReleased = false;
 			float zoomPosition = 0.0f;
+
+			// A new press ends a running slide, even when the GUI takes the input.
+			if (flagSwipe && (Input.touchCount > 0 || Input.GetMouseButton(0)))
+			{
+				stopSwipe();
+			}
 
 			if (Application.platform == RuntimePlatform.IPhonePlayer ||
 				Application.platform == RuntimePlatform.Android)
@@ -1161,6 +1173,21 @@
 									lastHitPosition = Vector3.zero;
 								}
 							}
+							// Only a one-finger pan can slide on, so a pinch never flings the map.
+							Touch firstTouch = Input.GetTouch(0);
+							if (touchCount > 1)
+							{
+								swipeVelocity = Vector2.zero;
+							}
+							else if (firstTouch.phase == TouchPhase.Ended)
+							{
+								releaseSwipe();
+							}
+							else
+							{
+								trackSwipe(firstTouch.deltaPosition);
+							}
+
 							if (touchesCount != 0)
 							{
 								screenPosition /= touchesCount;
@@ -1249,12 +1276,14 @@
 							return;
 						}
 						panning = true;
+						trackSwipe(Input.mousePosition - lastEventPosition);
 						lastEventPosition = screenPosition = Input.mousePosition;
 					}
 					else if (Input.GetMouseButtonUp(0))
 					{
 						if (!GameObject.Find("IxnoTor").GetComponent<CLocation>().Manual)
 							return;
+						releaseSwipe();
 						panningStopped = true;
 					}
 
@@ -1336,6 +1365,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Blends the latest pan movement into swipeVelocity. The first frame of a pan has no
+		/// previous point, so it restarts the measure from zero.
+		/// </summary>
+		private static void trackSwipe(Vector2 screenDelta)
+		{
+			if (lastHitPosition == Vector3.zero)
+			{
+				swipeVelocity = Vector2.zero;
+			}
+			else
+			{
+				swipeVelocity = Vector2.Lerp(swipeVelocity, screenDelta, 0.5f);
+			}
+		}
+
+		/// <summary>
+		/// Starts the slide if the pan was fast enough when it was released.
+		/// </summary>
+		private static void releaseSwipe()
+		{
+			flagSwipe = Instance.swipeMinSpeed > 0.0f && swipeVelocity.magnitude >= Instance.swipeMinSpeed;
+			if (!flagSwipe)
+			{
+				swipeVelocity = Vector2.zero;
+			}
+		}
+
+		private static void stopSwipe()
+		{
+			flagSwipe = false;
+			swipeVelocity = Vector2.zero;
+			Instance.map.IsDirty = true;
+		}
+
 		public void OpenFileBrowserForSDImport()
 		{
 			Debug.Log("You can't import a SD scene on a mobile device.");
